A key-binding row can only replace a binding or add another one. Once an action has a second or third input, the player cannot take it off again, and the only way out is to rebind it to something else. The row should let the player empty any of its three slots. It should work from code or a UI event, and also by pressing Delete or Backspace while one of the row's buttons is selected. Clearing must not clash with a rebind that is still pending. Afterwards the list must show the action's real remaining bindings.

Each row holds one `PlayerAction` and three buttons. `SetKey()` writes the names of `action.Bindings[0]`, `[1]` and `[2]` onto `but1`, `but2` and `but3`, and shows an empty label where the action has fewer bindings. `SetNewKey(index)` darkens the chosen button and either calls `ListenForBindingReplacing` on the binding in that slot or, when the slot is empty, calls `ListenForBinding`. Then it starts a coroutine that waits until listening stops and calls `KB.Initialize()`. That is the whole set of operations. The binding count of an action can grow or stay the same. It can never shrink.

Take an action bound to W and UpArrow. The row shows "W", "UpArrow" and an empty third button. `SetNewKey(0)` only swaps W for whatever the player presses next, so the count stays at 2. `SetNewKey(2)` finds `Bindings.Count >= 3` false and adds a third binding. Nothing gets the row back to a single input. An accidental extra binding therefore sticks until it is overwritten, and overwriting it just moves the problem to another key.

InControl's `PlayerAction` already exposes `RemoveBinding(BindingSource)`, so I need no new machinery. I'll add a public `ClearKey(int index)` that mirrors `SetNewKey`'s indexing. Index 0 to 2 picks the slot. A slot with a binding has that binding removed. An empty slot or any other index does nothing, just as `SetNewKey` changes no button and starts no listening for indexes outside 0 to 2. Keeping it public lets it be wired to a UI event or called from the list, the same way `SetNewKey` is probably reached from the button click handlers.

I also want a way to trigger it from the keyboard without touching the prefab wiring. An `Update` on the row checks for Delete or Backspace. If either is pressed, it looks at `EventSystem.current.currentSelectedGameObject` and clears the slot of whichever of `but1`, `but2` or `but3` is selected. That needs `using UnityEngine.EventSystems;`. I considered adding a separate clear button per slot, but the row's buttons are built elsewhere with exactly three keys, and a fourth control per slot would mean changing that layout. Driving it from the selection keeps the row's structure as it is.

The risky part is the interaction with a pending rebind. If the player clicks a button and then presses Delete to bind Delete, `IsListeningForBinding` is true and the row must not treat that press as a clear. There is a subtler case one frame later. InControl can finish listening and report `IsListeningForBinding` false during the same frame in which `Input.GetKeyDown(KeyCode.Delete)` is true. The coroutine has not yet resumed, though. I'll use `bindingWait` itself as the "something is pending" marker. The rebind coroutine sets it to null just before `KB.Initialize()`, and both `Update` and `ClearKey` refuse to act while it is non-null. The frame that completes the binding still has the field set, so the freshly bound Delete key cannot also remove a binding. By the next frame `GetKeyDown` is false again.

That marker needs care in two places. The rebind coroutine clears it on completion, which it does not do today. Disabling the row stops all its coroutines, so a wait cut short would leave `bindingWait` non-null forever and block clearing when the row returns. A small `OnDisable` resets it. `SetNewKey` still stops any earlier wait and replaces it, so a rebind started while a clear is refreshing simply takes over. Its own coroutine ends in `KB.Initialize()` anyway. I'll update the comment above that stop to say the earlier wait may come from a rebind or a clear, and note on the field what a non-null value means.

After `RemoveBinding` I do not redraw immediately. InControl probably drops orphaned bindings from `Bindings` on the action's next update rather than at once. An immediate `SetKey()` could then still show the removed name. So `ClearKey` starts a short coroutine that waits the same `WaitForSecondsRealtime(0.05f)` the rebind path uses. It then clears `bindingWait` and calls `KB.Initialize()`. The realtime wait keeps this working in a paused menu with `Time.timeScale` at 0. Rebuilding every row matches what a rebind does and costs nothing noticeable for a list this size. Because `bindingWait` is set during that wait, a second clear pressed immediately cannot act on a stale `Bindings` list and remove the wrong entry.

With the W and UpArrow example, `ClearKey(0)` removes W. After the refresh, `SetKey()` sees one binding and shows "UpArrow" on `but1`, with `but2` and `but3` empty. The remaining bindings shift up a slot, because the row always draws `Bindings` by position. I'll say so in the method's summary so nobody expects slot 2 to stay put. `ClearKey(2)` on the same action finds `Bindings.Count <= 2` and leaves everything alone. So does `ClearKey(3)`, or any call made while the action is listening.

I am deliberately allowing the last binding to be cleared. An action with no inputs is a legitimate choice in a rebinding screen, and `SetKey()` already handles zero bindings by showing three empty labels. `SetNewKey` on an empty slot already falls back to `ListenForBinding`, so the player can bind it again from the same row.

The guards in `Update` check `action == null` because `OnEnable` runs before `SetKey(keyCode, action)` has stored an action, as its own summary notes, and `Update` may run in that window. They also tolerate a scene with no `EventSystem`. `ClearKey` repeats the `action`, `bindingWait` and listening checks, so a direct call from an event gets the same protection as the keyboard path.

Nothing existing changes for callers. The list still calls `SetKey(allBut[i], ...)` with the same signature and gets the same drawing. `SetNewKey` keeps its behaviour apart from the coroutine now resetting `bindingWait` when it finishes. The header comment gains a sentence describing clearing, since it currently lists only setting and rebinding.

A test should pin down a few things. Clearing slot 0 of a two-binding action leaves one binding, which is drawn on `but1`. Clearing an empty slot or an out-of-range index leaves the count unchanged. Clearing is refused while `IsListeningForBinding` is true and during the frame the rebind finishes. Disabling and re-enabling the row mid-wait does not leave clearing permanently blocked.

@@ -3,12 +3,14 @@
  * inputs, and starts a rebind for one of them. SetKey(keyCode, action) stores the action and
  * redraws the row. SetNewKey marks one button and has the InControl action listen for a new
  * binding. A coroutine then waits until listening stops and calls KeyBinding_UI.Initialize, which
- * redraws every row.
+ * redraws every row. ClearKey(index) removes the binding in one slot instead, and Delete or
+ * Backspace on a selected button does the same for that button's slot.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using InControl;
 using SmartLocalization;
 
@@ -20,6 +22,7 @@
     private int index;
     private KeyBinding_UI KB;
     private PlayerAction action;
+    // Not null while a rebind or a clear is still waiting to refresh the list.
     private IEnumerator bindingWait;
 
     /// <summary>
@@ -31,6 +34,42 @@
             SetKey();
         }
         KB = FindObjectOfType<KeyBinding_UI>();
+    }
+
+    /// <summary>
+    /// Disabling the row stops its coroutines, so a pending wait is forgotten and clearing works
+    /// again once the row is shown.
+    /// </summary>
+    public void OnDisable() {
+        bindingWait = null;
+    }
+
+    /// <summary>
+    /// Delete or Backspace clears the slot of whichever of this row's buttons is selected. The keys
+    /// are ignored while a rebind or a refresh is still pending, so a key that was just bound is
+    /// not also taken as a request to clear.
+    /// </summary>
+    public void Update() {
+        if (action == null || bindingWait != null || action.IsListeningForBinding) {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Delete) && !Input.GetKeyDown(KeyCode.Backspace)) {
+            return;
+        }
+        if (EventSystem.current == null) {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) {
+            return;
+        }
+        if (selected == but1.gameObject) {
+            ClearKey(0);
+        } else if (selected == but2.gameObject) {
+            ClearKey(1);
+        } else if (selected == but3.gameObject) {
+            ClearKey(2);
+        }
     }
 
     public void SetKey(AllButtons keyCode, PlayerAction action) {
@@ -81,13 +120,38 @@
             }
         }
         this.index = index;
-        // Stopping the earlier wait leaves a single coroutine to refresh the list for the latest
-        // rebind.
+        // Stopping the earlier wait, whether from a rebind or a clear, leaves a single coroutine to
+        // refresh the list for the latest change.
         if (bindingWait != null) {
             StopCoroutine(bindingWait);
         }
         bindingWait = SetNewKeyCoroutine();
         StartCoroutine(bindingWait);
+    }
+
+    /// <summary>
+    /// Index 0 to 2 picks the slot to empty. A slot without a binding, any other index, a rebind
+    /// that is still listening and a refresh that is still pending all leave the bindings as they
+    /// are. The bindings after the removed one move up a slot when the list is redrawn.
+    /// </summary>
+    public void ClearKey(int index) {
+        if (action == null || bindingWait != null || action.IsListeningForBinding) {
+            return;
+        }
+        if (index < 0 || index > 2 || action.Bindings.Count <= index) {
+            return;
+        }
+        action.RemoveBinding(action.Bindings[index]);
+        bindingWait = ClearKeyCoroutine();
+        StartCoroutine(bindingWait);
+    }
+
+    IEnumerator ClearKeyCoroutine() {
+        // The action may only drop the binding on its next update, so the redraw waits as a
+        // rebind does.
+        yield return new WaitForSecondsRealtime(0.05f);
+        bindingWait = null;
+        KB.Initialize();
     }
 
     IEnumerator SetNewKeyCoroutine() {
@@ -98,7 +162,9 @@
             Debug.Log($"try change {keyCode}...");
             yield return null;
         }
-        // Once listening ends, all rows are rebuilt so that every row shows the current bindings.
+        // Once listening ends, the wait is over and all rows are rebuilt so that every row shows
+        // the current bindings.
+        bindingWait = null;
         KB.Initialize();
     }
 
